Reading the active check-in records of an event loads every record of that event, JSON log included, and only then discards the inactive ones. Inactive records should no longer cost anything to load there, while callers keep getting exactly the same active records.

ObterTodosAtivos sends only the eventoid test to the database. ToList then builds an EventoRegistro for every row of the event, each with its JSON log, and IsRegistroAtivo is checked on the finished objects before a second list is filled. Registering a point and opening the event view both go through this method, so the waste recurs in ordinary use and grows with each inactive record an event accumulates.

IsRegistroAtivo is checked in memory today, and it is probably a computed property that sqlite-net cannot translate, so I can't simply move it into the query. The stored isregistroativo column can go there instead. I considered leaving the JSON log out of the result, but callers receive whole entities and the cancelling service passes an EventoRegistro to Alterar, so a half-filled object could probably overwrite saved data. Filtering rows is the safer saving.

The delicate case is a row with no stored value. In SQL, comparing null with true is not true, so testing only for true would silently drop such rows, even if IsRegistroAtivo counts them as active. The query therefore admits null as well as true, and IsRegistroAtivo still decides on whatever is loaded. This relies on a stored false always meaning inactive, which the names strongly suggest but which I still have to check in the model. The final check can prune the loaded list in place, which keeps the order and avoids the second list.

Take an event with five records, three stored as false and two as true. Today five objects are built and two returned; afterwards two are built and the same two returned. A record with null is loaded in both versions and gets the same verdict from IsRegistroAtivo. A test should store true, false and null records for one event plus an active one for another event, then compare the result with filtering all of the first event's records by IsRegistroAtivo.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries the check-in records of events. Each record keeps an event id, when and where
  * it was taken, the GPS details passed in and a JSON log of the point. ObterTodos gives a deferred
- * sqlite-net query, and the other readers narrow it by event id.
+ * sqlite-net query, and the other readers narrow it by event id. The reader of active records also
+ * leaves the rows stored as inactive in the database.
  */
 using NorviMex.Core.Models;
 using GARSAREL.Framework.Util.Extensions;
@@ -30,11 +31,16 @@
 
         public List<EventoRegistro> ObterTodosAtivos(int eventoid)
         {
-            // The eventoid test runs inside the database query. ToList then loads those rows, and
-            // IsRegistroAtivo is checked in memory on the loaded objects.
-            return ObterTodos().Where(c => c.eventoid == eventoid).ToList()
-                .Where(c => c.IsRegistroAtivo)
+            // Rows stored as inactive are rejected inside the database query, so they are never
+            // turned into objects. Rows with no stored value must be let through explicitly, since
+            // SQL does not match null against true. IsRegistroAtivo then decides in memory.
+            var registros = ObterTodos()
+                .Where(c => c.eventoid == eventoid
+                    && (c.isregistroativo == null || c.isregistroativo == true))
                 .ToList();
+
+            registros.RemoveAll(c => !c.IsRegistroAtivo);
+            return registros;
         }
 
         public List<EventoRegistro> ObterTodosSemSincronizar(int eventoid)
